The clocking confirmation page enables both action buttons as soon as it opens, while it is still asking the server for the clocking information. Until that reply arrives, a user can tap either button, including the one the reply is about to disable. The buttons should stay unavailable, with a short waiting message, until the reply, a communication failure or a time limit settles them. Once the user has clocked or gone back, nothing arriving later should make either button tappable again. A slow or silent server must never leave the user stuck.

The constructor builds the page, colours `btnLogin` and `btnOut`, and then calls `App.mp.CallServerFunctionRetry` with `GetClockingInformationEx`, passing `HandleReturnInfo` and `HandleFail` as callbacks. Nothing touches `IsEnabled` in the constructor or in `BrandPage`, so both buttons are live from the moment the page appears. The only code that ever disables one of them for the server's sake is inside `HandleReturnInfo`, and that runs only when the reply comes back.

That leaves a window where the page ignores what the server is about to say. Take the reply `x;;;Hello;;;no;;;` with `m_dirn` set to "In". When it arrives, the message becomes Hello and `btnOut.IsEnabled` is set to false. Before it arrives, though, `btnOut` is enabled, and tapping it runs `btnOut_Clicked`, which for direction "In" calls `m_parent.LoginTapped("Out", m_unit, m_employeeid)`. The clocking the server would have ruled out has already been sent. On a slow mobile connection, with retries, that window is not short.

The fix I want is that both buttons start disabled, show a waiting text, and get their final state from whatever settles the request. I considered marking the buttons disabled in the page markup. That would leave the failure path and the malformed-reply path with nothing that enables them again, and the page would still need the same bookkeeping here. Keeping it in the code-behind puts the whole life cycle of the two buttons in one place.

I also considered relying only on the two callbacks. `HandleFail` probably runs once the retries are spent, but I cannot be sure every path through `CallServerFunctionRetry` ends in one of the two callbacks. If neither fires, a user with disabled buttons could only use Back. So I add a time limit, `WAIT_SECONDS`, set to ten seconds. When it runs out and nothing has settled the page, the page falls back to what it does today: both buttons enabled and the original message showing. I use `Dispatcher.StartTimer` with a callback that returns false, so it fires once on the UI thread. That part of MAUI is already in the project, and `ContentPage` provides the dispatcher.

The new state is three fields. `m_bWaiting` is true until a reply, a failure or the timer ends the wait. `m_bDone` becomes true once the user has clocked or gone back. `m_szOriginalMessage` keeps whatever `lblMessage` showed before the waiting text replaced it. A small `StartWaiting` saves the message, disables both buttons, shows "Checking your clocking, please wait..." and starts the timer. `FinishWaiting(bLoginEnabled, bOutEnabled)` clears `m_bWaiting` and, unless `m_bDone` is set, applies the two enabled states it is given.

Ordering in the constructor matters. I call `StartWaiting` before the server request, not after it. The request is probably asynchronous, but if a reply were ever delivered before the call returned, calling `StartWaiting` afterwards would overwrite the reply's message and disable buttons that had just been settled. Starting the wait first makes the order safe either way.

`HandleReturnInfo` keeps its parsing exactly as it is: the same three `;;;` markers, the same `Substring` bounds, the same `"no"` test and the same `PlaySound` call. It no longer sets `IsEnabled` directly. It records which buttons should be enabled in two locals that default to true, and records in `bUnderstood` whether the reply had a usable shape. For the "no" case, direction "Out" or "Departed" clears `bLoginEnabled` and any other direction clears `bOutEnabled`, which is the same split as today. At the end, an unreadable reply puts `m_szOriginalMessage` back, and `FinishWaiting` applies the result. So `x;;;Hello;;;no;;;` with "In" still ends with Hello shown, Login enabled and Out disabled. The only difference is that Out was never tappable in between.

For a malformed reply such as `OK`, with no markers, today's code leaves the page untouched: both buttons enabled and the message unchanged. Under the new lines the waiting text is replaced by the saved original message and both buttons are enabled. The user ends up in the same state as today. A null `szIn` takes the same path, because `bUnderstood` stays false. A reply whose flag is anything other than "no" plays the bell when the sound setting is 1, shows the message and enables both buttons, also as today. The doc comment said a reply of any other shape leaves the page unchanged. That is no longer true, so I reword it to say what now happens.

`HandleFail` keeps its unawaited alert and still returns true. It now also restores the original message and calls `FinishWaiting(true, true)`. That matches today's behaviour on failure, where the buttons were simply left enabled, so the user can still clock without the server's advice.

The `m_bDone` flag covers the late-event case. `Login_Tapped` and `btnOut_Clicked` already disable both buttons so that a second tap cannot send a second clocking. Without the flag, a reply or the timer arriving after that tap would enable a button again and reopen exactly that hole. Both handlers now set `m_bDone` before disabling the buttons. `FinishWaiting` then refuses to touch `IsEnabled`, and the timer callback checks `m_bWaiting && !m_bDone`. `Back_Tapped` sets the flag as well, so a page the user has left is not changed behind the scenes. I update the comments in the two tap handlers to explain the flag.

A late reply that arrives after the timer but before any tap is still applied. `m_bWaiting` is already false by then, but `FinishWaiting` only checks `m_bDone`. So if the server answers "no" in the eleventh second, the forbidden button is disabled at that point. That is the best the page can do once it has stopped waiting.

Callers keep the same constructor signature. The page is still pushed by the select-options page with an online ID, direction, client, employee ID, itself and the audio manager, and `LoginTapped` still receives the same direction strings. What a caller notices is that the buttons are disabled until the reply or the time limit. The UI tests wait for this page to be in front before acting. They will probably need to wait for a button to become enabled before tapping, and that still has to be checked.

A test should pin down several things. Right after construction, both buttons are disabled and the waiting text is showing. After `HandleReturnInfo("x;;;Hello;;;no;;;")` with direction "In", only `btnLogin` is enabled and the message reads Hello. After `HandleReturnInfo("OK")`, both buttons are enabled and the original message is back. After `HandleFail`, both are enabled. After a tap on `btnLogin`, a later `HandleReturnInfo` call or timer tick leaves both disabled. Finally, a test should confirm that a page nobody answers has both buttons enabled once `WAIT_SECONDS` has passed.

@@ -20,6 +20,14 @@
     string m_dirn = "";
     string m_unit = "";
     string m_employeeid = "";
+    // Seconds to wait for the clocking information before both buttons are released anyway.
+    const int WAIT_SECONDS = 10;
+    // True until the clocking information, a failure or the time limit releases the buttons.
+    bool m_bWaiting = true;
+    // True once the user has clocked or gone back, after which the buttons are never enabled again.
+    bool m_bDone = false;
+    // The message the page showed before the waiting text replaced it.
+    string m_szOriginalMessage = "";
     public clockingconfirm(string OnlineID, string dirn, string unit, string employeeid, selectclockoptions parent, IAudioManager audioManager)
 	{
 		InitializeComponent();
@@ -60,6 +68,8 @@
         }
        
 
+        // The buttons are held before the request goes out, so a quick reply cannot be overwritten.
+        StartWaiting();
         // The date is formatted as day/month/year with a 24-hour time before it is encrypted.
         App.mp.CallServerFunctionRetry("GetClockingInformationEx?ID=" + App.Encrypt(OnlineID) + "&date=" + App.Encrypt(m_dt.ToString("dd/MM/yyyy HH:mm")) + "&dirn=" + App.Encrypt(dirn), false, HandleReturnInfo, HandleFail, true, this);
     }
@@ -67,6 +77,9 @@
 	{
 		// The alert is not awaited, so true is returned at once.
 		this.DisplayAlert("Communications Problem", "Customer server not found", "Close");
+		// Without the information the page falls back to letting either button be tapped.
+		lblMessage.Text = m_szOriginalMessage;
+		FinishWaiting(true, true);
 		return (true);
 	}
 	private async void PlaySound()
@@ -88,11 +101,16 @@
     /// <summary>
     /// Expects at least three ';;;' markers: the text between the first and second is the message,
     /// and the text between the second and third is the photo flag. For example,
-    /// 'x;;;Hello;;;no;;;' with direction In shows Hello and disables the Out button. A reply with
-    /// any other shape leaves the page unchanged.
+    /// 'x;;;Hello;;;no;;;' with direction In shows Hello and keeps the Out button disabled. A reply
+    /// with any other shape puts back the message shown before the wait and enables both buttons.
+    /// Either way the buttons held since the page was built are released, unless the user has
+    /// already clocked or gone back.
     /// </summary>
     public bool HandleReturnInfo(string szIn)
 	{
+		bool bLoginEnabled = true;
+		bool bOutEnabled = true;
+		bool bUnderstood = false;
 		if (szIn != null)
 		{
 			int nIndex = szIn.IndexOf(";;;");
@@ -109,24 +127,32 @@
 						if (szNoPhoto == "no")
 						{
 							lblMessage.Text = szMess;
+							bUnderstood = true;
 							if(m_dirn == "Out" || m_dirn == "Departed")
 							{
-								btnLogin.IsEnabled = false;
+								bLoginEnabled = false;
 							}
 							else
 							{
-								btnOut.IsEnabled = false;
+								bOutEnabled = false;
 							}
 						}
 						else
 						{
 							PlaySound();
 							lblMessage.Text = szMess;
+							bUnderstood = true;
 						}
 					}
 				}
 			}
 		}
+		// A reply that cannot be read takes the waiting text away again and leaves both buttons usable.
+		if (!bUnderstood)
+		{
+			lblMessage.Text = m_szOriginalMessage;
+		}
+		FinishWaiting(bLoginEnabled, bOutEnabled);
 		return (true);
 	}
     public void BrandPage()
@@ -139,13 +165,46 @@
         btnOut.TextColor = Colors.Black;
         btnBack.TextColor = Colors.Black;
     }
+    // Holds both action buttons and shows a waiting text until the clocking information arrives.
+    // If nothing has released them after WAIT_SECONDS, both are enabled so the user is never stuck.
+    private void StartWaiting()
+    {
+        m_szOriginalMessage = lblMessage.Text;
+        btnLogin.IsEnabled = false;
+        btnOut.IsEnabled = false;
+        lblMessage.Text = "Checking your clocking, please wait...";
+        Dispatcher.StartTimer(TimeSpan.FromSeconds(WAIT_SECONDS), () =>
+        {
+            if (m_bWaiting && !m_bDone)
+            {
+                lblMessage.Text = m_szOriginalMessage;
+                FinishWaiting(true, true);
+            }
+            return (false);
+        });
+    }
+    // Ends the wait and enables the buttons asked for. Once the user has clocked or gone back the
+    // buttons stay disabled, so a late reply or the time limit cannot allow a second clocking.
+    private void FinishWaiting(bool bLoginEnabled, bool bOutEnabled)
+    {
+        m_bWaiting = false;
+        if (m_bDone)
+        {
+            return;
+        }
+        btnLogin.IsEnabled = bLoginEnabled;
+        btnOut.IsEnabled = bOutEnabled;
+    }
     private void Back_Tapped(object sender, EventArgs e)
     {
+        m_bDone = true;
         App.SetMainPage();
     }
     private void Login_Tapped(object sender, EventArgs e)
 	{
-		// Both buttons are disabled first, so a second tap cannot send another clocking.
+		// Both buttons are disabled first, so a second tap cannot send another clocking, and the
+		// page is marked done so a late reply or the time limit cannot enable them again.
+		m_bDone = true;
 		btnLogin.IsEnabled = false;
 		btnOut.IsEnabled = false;
 		// The directions In and Out send In, and any other direction sends Arrived.
@@ -161,6 +220,8 @@
 
     private void btnOut_Clicked(object sender, EventArgs e)
     {
+        // Marked done first, as in Login_Tapped, so nothing enables the buttons again.
+        m_bDone = true;
         btnLogin.IsEnabled = false;
         btnOut.IsEnabled = false;
         // The directions In and Out send Out, and any other direction sends Departed.
